While the world map panel is up, the player's march paths are always drawn, and the only way to clear them all is to close the map. With many marches out, the lines cover the map beneath them. Let code that works with the map service hide all march paths and show them again while the panel stays open, and let it ask which state applies. Marches that start or end while paths are hidden must be reflected when they return. Every opening still begins with paths shown, and nothing changes for anyone who never hides them.

Today the service hands marches straight to the panel. When the prefab has loaded, the loop over `myarmies` calls `mPanel.AddMarchPath` for every entry, the create handler does the same for the march in slot 0 of its event, and the destroy handler calls `mPanel.RemoveMarchPath`. No condition in those lines lets a caller say that paths are unwanted for the moment, and the service keeps no record of what it has drawn. So a player with many marches gets every line, and clearing them together means closing the map.

Hiding is more than a single sweep of removals. If I only removed the current paths, the next create event would draw a new one on a map that is meant to be clear. The state therefore has to live in the service, where both the initial fill and the later events pass through, and each of them has to respect it. I keep it in `mMarchPathsVisible`, expose it read-only as `MarchPathsVisible`, and change it through `SetMarchPathsVisible`.

The obvious source for bringing paths back is `MineArmy`, since the initial fill already reads it. I decide against it because, as the header comment says, update events remove a path as well as destroy events. A march that has had an update has lost its path but probably still sits in `MineArmy`, so hiding and showing would bring back a line that was not on the map before. The toggle should return the same picture, changed only by what happens in between. That calls for a list of the marches that currently deserve a path, which is what `mPathMarches` holds.

That list is maintained whether or not paths are drawn. `AddPath` records the march first and then draws it only if paths are visible. The destroy handler takes the march out of the list and calls the panel only if paths are visible, because while they are hidden there is no line for it to take away. Both the initial fill and the create handler go through `AddPath`, so a panel whose paths are hidden before its prefab arrives also stays clear and still learns about every march in `myarmies`.

Take marches A and B on the map. In the present lines, a destroy event for A and then a create event for C leave B and C drawn, with every step visible and no way to suppress it. With the new lines, `SetMarchPathsVisible(false)` removes the paths of A and B, the destroy event only drops A from the list, and the create event only records C. `SetMarchPathsVisible(true)` then draws B and C, in that order. Without any call to the setter, the same two events reach the panel as they do now.

A create event can arrive before the prefab reports in, and the same march can then turn up again in the initial fill. The present lines pass it to `AddMarchPath` both times, and I leave that alone while paths are visible. The list, however, takes each march once, so showing paths again asks for one path per march. Hiding asks for one removal per march, just as a destroy event does today, so it relies on nothing new from `RemoveMarchPath` in that situation.

The handlers use `as MarchInfo`, so a march can be null, and a null is passed on to the panel today. That stays so while paths are visible. I do not put nulls in the list, since there would be nothing meaningful to bring back. One assumption still has to be checked: the list finds a march with the equality that `MarchInfo` provides, so a destroy event has to carry the same object that was added, or one that compares equal. I expect that it does, as the marches probably all come from the same record service. If it does not, the list would need to match on a march identifier.

The choice belongs to one opening of the panel. `Stop` empties the list and sets the state back to visible next to the line that clears `mPanel`, and the setter returns early when `mPanel` is null. Remembering the choice while the panel is closed would be awkward, because the service then has no panel from which to remove anything that was drawn earlier. The main panel opens this service with a null argument, so it keeps getting a map with its paths shown. A button that calls the setter is separate work in the interface.

Asking for the state that already applies also returns early. Otherwise a second request to show would call `AddMarchPath` again for every recorded march and could draw lines twice. That makes the setter safe to bind to a checkbox that repeats its value.

A test with a stand-in panel should pin down the A, B and C sequence, including the order of the calls, and that no add or remove call arrives from events while paths are hidden. It should also cover hiding before the prefab loads, an update event that takes a path away before a hide and show, repeated calls with the same value, and a reopening after a stop with paths hidden, which must draw them again. Finally, a run that never touches the setter should produce the same panel calls as today.

@@ -5,6 +5,9 @@
  * MineArmy is drawn. After that, create events add paths, and destroy or update events remove
  * them. Stop unsubscribes and hides the panel, and Destroy turns panning back on only when the
  * current scene is the main scene.
+ *
+ * March paths can be hidden and shown again while the panel is up. While they are hidden, march
+ * events only change which paths come back. Every opening of the panel starts with paths shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,19 @@
 	public class WorldMapPanelService : BaseService
 	{
 		private WorldMapPanel mPanel;
+		// Marches that have a path whenever paths are shown. The list is also kept up to date while
+		// paths are hidden, so that showing them again brings back the right ones.
+		private readonly List<MarchInfo> mPathMarches = new List<MarchInfo>();
+		private bool mMarchPathsVisible = true;
+
+		/// <summary>
+		/// Whether march paths are drawn on the map. It is true again after each Stop.
+		/// </summary>
+		public bool MarchPathsVisible
+		{
+			get { return mMarchPathsVisible; }
+		}
+
 		public WorldMapPanelService()
 		{
 			
@@ -75,6 +91,9 @@
 				// Both march handlers check mPanel, so once it is null any later callback does
 				// nothing.
 				mPanel = null;
+				// Hiding paths lasts for one opening only.
+				mPathMarches.Clear();
+				mMarchPathsVisible = true;
 				Helper.GUI.HidePanel<WorldMapPanel>();
 				return true;
 			}
@@ -109,7 +128,46 @@
 		}
 
 		/// <summary>
-		/// Adds a path for each march in MineArmy, in list order. It returns without doing anything
+		/// Shows or hides all march paths while the panel is up. It does nothing if there is no panel
+		/// or if the paths are already in the wanted state.
+		/// </summary>
+		public void SetMarchPathsVisible(bool visible)
+		{
+			if (mPanel == null || mMarchPathsVisible == visible)
+			{
+				return;
+			}
+			mMarchPathsVisible = visible;
+			for (int i = 0; i < mPathMarches.Count; i++)
+			{
+				if (visible)
+				{
+					mPanel.AddMarchPath(mPathMarches[i]);
+				}
+				else
+				{
+					mPanel.RemoveMarchPath(mPathMarches[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the march as one that has a path, and draws the path unless paths are hidden.
+		/// </summary>
+		private void AddPath(MarchInfo march)
+		{
+			if (march != null && !mPathMarches.Contains(march))
+			{
+				mPathMarches.Add(march);
+			}
+			if (mMarchPathsVisible)
+			{
+				mPanel.AddMarchPath(march);
+			}
+		}
+
+		/// <summary>
+		/// Calls AddPath for each march in MineArmy, in list order. It returns without doing anything
 		/// if the panel, the data service or the list is null.
 		/// </summary>
 		private void InitMarchPaths()
@@ -125,7 +183,7 @@
 						for (int i = 0; i < myarmies.Count; i++)
 						{
 							MarchInfo march = myarmies[i];
-							mPanel.AddMarchPath(march);
+							AddPath(march);
 						}
 					}
 				}
@@ -141,7 +199,11 @@
 					// The march is read from slot 0 of the event data. An object that is not a
 					// MarchInfo becomes null and is passed on as null.
 					MarchInfo march = oEvent.data.GetObject(0) as MarchInfo;
-					mPanel.RemoveMarchPath(march);
+					mPathMarches.Remove(march);
+					if (mMarchPathsVisible)
+					{
+						mPanel.RemoveMarchPath(march);
+					}
 				}
 			}
 		}
@@ -153,7 +215,7 @@
 				if (oEvent.data != null)
 				{
 					MarchInfo march = oEvent.data.GetObject(0) as MarchInfo;
-					mPanel.AddMarchPath(march);
+					AddPath(march);
 				}
 			}
 		}
